Replacing YesCommand or NoCommand on a CustomSettingsDialog leaves the dialog closing on the old command and ignoring the new one. Whichever command is currently assigned should close the dialog with its yes or no result, and a replaced command should no longer close it.

The constructor assigns a fresh SubjectCommand to YesCommand and to NoCommand, then subscribes each of those two objects to Close. The subscription belongs to the object, not to the property. YesCommand is a public property, so a caller can put another command there, but nothing then subscribes that command to Close. The original stays subscribed through _disposables, so the dialog listens to a command it no longer exposes.

Take a caller that assigns its own command B over the constructor's command A. Under the present lines, executing B never reaches Close, while executing A still calls Close(true). With the new lines, B calls Close(true) and A does nothing to the dialog. For NoCommand the same swap gives Close(false). A dialog whose commands are never replaced gets the same two results as now.

I react in OnPropertyChanged rather than in the property setters, because a binding or a direct SetValue changes the dependency property without running the CLR setter. When either command changes, I dispose the current composite and subscribe both commands into a new one. Simply adding another subscription to the existing composite would leave A able to close the dialog, and going from A to B and back to A would subscribe A twice. Rebuilding the pair avoids both with a single field, which only has to stop being readonly. The constructor's own assignments now do the initial wiring; after the first of them NoCommand is still null, so the subscriptions are null-conditional. That also means assigning null just leaves that side unwired.

One caller subscribes SetValid to its validity stream, and that does not depend on this wiring. A caller that swaps a command and also closes the dialog itself would now have two paths to Close, so that still has to be checked. A command assigned after the window has closed would also be subscribed with probably nothing left to release it, which I accept as an unlikely use. A test should pin down the result for a replaced Yes and a replaced No, silence from the old command, and a single Close after the A, B, A sequence.

@@ -32,7 +32,7 @@
             get => (string)GetValue(CaptionProperty);
             set => SetValue(CaptionProperty, value);
         }
-        private readonly CompositeTrack _disposables = new CompositeTrack();
+        private CompositeTrack _disposables = new CompositeTrack();
 
 
         public IObservableCommand<object> YesCommand
@@ -67,11 +67,22 @@
         {
             YesCommand = new SubjectCommand<object>();
             NoCommand = new SubjectCommand<object>();
+        }
 
-            // Both subscriptions are added to _disposables, so they live until OnClosed; errors
-            // raised through a command are logged instead of thrown.
-            YesCommand.Subscribe(_ => { Close(true); }, (System.Exception e) => { LoggerEx.Log(e); }, _disposables);
-            NoCommand.Subscribe(_ => { Close(false); }, (System.Exception e) => { LoggerEx.Log(e); }, _disposables);
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e_)
+        {
+            base.OnPropertyChanged(e_);
+
+            if (e_.Property != YesCommandProperty && e_.Property != NoCommandProperty)
+                return;
+
+            // Only the commands currently assigned may close the dialog, so both subscriptions are
+            // rebuilt on each change. They live until the next change or OnClosed; errors raised
+            // through a command are logged instead of thrown.
+            _disposables.Dispose((System.Exception e) => { LoggerEx.Log(e); });
+            _disposables = new CompositeTrack();
+            YesCommand?.Subscribe(_ => { Close(true); }, (System.Exception e) => { LoggerEx.Log(e); }, _disposables);
+            NoCommand?.Subscribe(_ => { Close(false); }, (System.Exception e) => { LoggerEx.Log(e); }, _disposables);
 
         }
 
